Terminating a captive process relies on aborting the exit thread and then waiting only 10 milliseconds for it. An aborted thread skips all of its cleanup: the process object, the two end-of-stream wait handles and the output queue are never disposed, and output lines already queued may be cut off mid-handler. On runtimes that do not support thread abort, nothing stops the thread at all.

Termination should stop the run cooperatively. The run should still release everything it holds and still deliver the output it has already read, but it must never send a completion event or publish its exit code. Terminate may block for a few seconds at most while this happens.

Today `Start` launches the process and hands the function returned by `BeginExecute` to a dedicated exit thread. That thread blocks in `process.WaitForExit()` and then waits on the two end-of-stream wait handles. It disposes the handles and the process, writes `exitCode`, disposes the `ActionQueue` (which drains the pending output handlers) and finally sends the completion event. `Terminate` kills the process, calls `exitHandler.Abort()` and joins for 10 milliseconds. The documented purpose of the abort is to stop the completion event for the killed run.

The abort is the weak part. A `ThreadAbortException` can land anywhere in that sequence. If it lands in the wait, nothing after it runs: the wait handles are never disposed, the process object is never disposed, and the queue is never disposed or drained. If it lands in the middle of `actionQueue.Dispose()`, the drain stops partway. On runtimes without thread abort, `Abort` throws `PlatformNotSupportedException`. The generic catch in `Terminate` then only logs a warning, and the thread carries on exactly as if nobody had asked it to stop.

There is also a quieter race. `exitCode` is one instance field, and every run's thread writes it. Suppose a terminated run's thread survives the abort attempt and keeps running while the aspect is restarted. It can then write its exit code after the new run's thread has written its own and before the completion handler reads it. The handler's operation-id check protects the persisted state, but it does nothing for this in-memory field.

The abort is not actually needed. Completion and recovery events are already filtered by `CaptiveProcessId` and `CurrentOperation`, and a late completion for a terminated run finds the aspect idle or on another operation. What is really wanted is for the thread to learn that its run was terminated, finish its cleanup normally, and skip the two things that would leak into later runs: sending the event and writing `exitCode`.

I give each run its own `CancellationTokenSource`, created in `Start` and stored next to `exitHandler`. A single shared flag would be wrong. After `Terminate`, `ResetToIdle` and a fresh `Start`, a slow thread from the old run would read a flag that the new run has already cleared. The thread closes over its own source, so it can only ever see its own run's signal. `ResetToIdle` just drops the reference. No registration or wait handle is ever taken from these sources, so there is nothing to dispose. Not disposing also means a late `Cancel` can never meet an `ObjectDisposedException`, and a stale thread can still read `IsCancellationRequested` safely.

The waits inside the returned function have to notice the signal. The untimed `WaitForExit()` also waits, on .NET Framework at least, for the asynchronous readers to reach end of stream. A child process that inherited the pipes could therefore hold it open long after the killed parent is gone, and that wait cannot be interrupted. I replace it with a loop over `WaitForExit(int)`, which does not wait for the streams. The loop polls every 100 milliseconds and ends when the process has exited. I deliberately do not break out of it on cancellation: `Terminate` has just killed the process, and `ExitCode` needs the process to have exited. The stream waits go through a small helper that polls each handle at the same interval. Once cancellation is seen, the helper gives that stream a one-second grace period and then reports failure.

When both streams ended, the handles are disposed exactly as before. When one was abandoned, I call `CancelOutputRead` and `CancelErrorRead` so that no more lines are fed to the queue, which is about to be disposed. I leave the handles undisposed, because a late end-of-stream callback could still call `Set` on them. That would throw on a thread-pool thread, which is far worse than leaving two events to the finalizer. The function then reads `ExitCode`, disposes the process and returns, as it did before. `BeginExecute` is private and static, so changing its return type to take the token affects no caller.

On the thread, the exit code now goes into a local. After `actionQueue.Dispose()` has drained the handlers, the thread checks the token. If the run was cancelled, it returns without touching `exitCode` or sending anything. Otherwise it writes `exitCode` and sends the completion event on the unwrapped space, as it does today. The swallow-all catch stays. With no abort in play, it now only guards against genuine failures such as the send throwing.

`Terminate` cancels before it kills. That ordering means whichever wait the kill wakes up already sees the request. The kill and its `InvalidOperationException` catch are unchanged. The join grows from 10 milliseconds to three seconds. That comfortably covers the worst cancelled path: up to one 100-millisecond poll for exit, at most two one-second stream graces, then the queue drain. If the join times out, a warning is logged and the reset goes ahead anyway. The thread will still finish on its own unless a handler or the kill itself is stuck, and it will send nothing. Joining before `ResetToIdle` also matters for the handlers. `SafeWrite` is given `inProcState` as it stands when each queued line is processed, and `ResetToIdle` sets that to default. Draining first therefore lets the remaining lines see the real state.

The `ThreadStateException` catches in `Terminate` and `TryWaitForExit` have comments blaming a stopping thread, which only made sense with abort. Now `Join` can throw that exception only for a thread that never started, so I reword both comments and keep the handling. The `Terminate` summary and the file header both need to say that termination signals the thread instead of aborting it.

First example: a process that is steadily writing output. Today, `Terminate` kills it, aborts the thread and waits 10 milliseconds. The thread dies wherever it was, so the queue may keep queued lines undelivered, and the process object and wait handles stay undisposed. With the new code, the token is cancelled and the process is killed. `WaitForExit(100)` returns true at its next call, both streams end almost at once, the queue drains, and everything is disposed. The thread sees the cancellation and returns, and the join succeeds long before three seconds. `IsRunning` is false afterwards, as it was before.

Second example: the process spawned a child that holds stdout open. Today, the thread is stuck in the untimed `WaitForExit()` until the abort, and nothing is cleaned up. With the new code, the exit loop ends once the parent is killed, and the output wait polls and sees the cancellation. After one more second it gives up, stops the reads, disposes the process and returns without sending. `Terminate` returns after a little over a second instead of 10 milliseconds.

Some behaviour stays the same. A run that ends on its own still drains its handlers, writes `exitCode` and sends the completion event before anyone observes it. `TryWaitForExit` still joins the same thread. `OnDetaching` still falls back to `Terminate` followed by `ResetToIdle`. The recovery path holds no exit thread or source, so `Terminate` there behaves exactly as before.

A test should start a long-running command that writes a few lines, then call `Terminate`. It should assert that `IsRunning` is false, that the exit action is never invoked afterwards, and that the lines written before termination reached the output handler. A second case should terminate, start again, and let the second run finish. It should check that the exit action receives the second run's exit code and not one left behind by the terminated run.

@@ -6,6 +6,9 @@
  * event on the unwrapped space. Completion and recovery events act only when their captive process
  * id and operation id match the persisted ones. Terminate, TryWaitForExit, OnDetaching and both
  * event handlers end in ResetToIdle, which clears both the in-memory and the persisted state.
+ * Terminate kills the process and signals the exit thread of that run. The thread still releases
+ * the process, its streams and the output queue, but it sends no completion event and does not
+ * publish its exit code.
  */
 using System;
 using System.Diagnostics;
@@ -30,11 +33,35 @@
         private static readonly TimeSpan DetachWaitTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// This is how often the exit thread checks for process exit and for the end of each
+        /// redirected stream, so that it notices a termination request.
+        /// </summary>
+        private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// After a termination request, this is how long the exit thread still waits for each
+        /// redirected stream to end before abandoning it.
+        /// </summary>
+        private static readonly TimeSpan TerminatedStreamGracePeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// This is how long Terminate waits for the exit thread to finish its cleanup. It covers
+        /// one exit poll, both stream grace periods and the drain of the output queue.
+        /// </summary>
+        private static readonly TimeSpan TerminateJoinTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// The exit thread writes this field and the completion handler reads it. The two run on
         /// different threads.
         /// </summary>
         private volatile int exitCode;
         private Thread exitHandler;
+        /// <summary>
+        /// Signals the exit thread of the current run that Terminate has been called. Each run gets
+        /// its own source, so a slow thread from a terminated run never sees the signal of a later
+        /// run.
+        /// </summary>
+        private CancellationTokenSource exitCancellation;
         private TInProcState inProcState;
         private Process process;
         private readonly CaptiveProcessConfiguration<TInProcState> configuration = new CaptiveProcessConfiguration<TInProcState>();
@@ -158,15 +185,23 @@
             // Each run gets a new operation id. A completion event from an earlier run then no
             // longer matches CurrentOperation and is ignored.
             var operation = Guid.NewGuid();
+            var cancellation = new CancellationTokenSource();
             exitHandler = new Thread(() =>
             {
                 try
                 {
-                    exitCode = waitForExit();
+                    var code = waitForExit(cancellation.Token);
                     // Dispose blocks until the queue drains, so every output handler has run
                     // before the completion event is sent.
                     actionQueue.Dispose();
 
+                    // A terminated run is reset to idle by Terminate itself. Its exit code is not
+                    // published, so it cannot overwrite the exit code of a later run, and no
+                    // completion event is sent for it.
+                    if (cancellation.IsCancellationRequested)
+                        return;
+
+                    exitCode = code;
                     var message = new Message(Space.WellKnownActorId("Anonymous"), Actor.Id, new CaptiveProcessCompletionEvent(AspectData.CaptiveProcessId.Value, operation));
                     // Publish on the global activity space, to maintain continuity if the current space fails over
                     globalSpace.Send(message);
@@ -178,6 +213,7 @@
 
             // The run is recorded before the exit thread starts, so the completion event it sends
             // finds Running and a matching CurrentOperation.
+            exitCancellation = cancellation;
             AspectData.CurrentOperation = operation;
             AspectData.ProcessId = processId;
             AspectData.Status = CaptiveProcessStatus.Running;
@@ -207,6 +243,9 @@
         private void ResetToIdle()
         {
             exitHandler = null;
+            // The source is only dropped, never disposed. No wait handle or registration is taken
+            // from it, and a thread from a terminated run may still read it.
+            exitCancellation = null;
             inProcState = default(TInProcState);
             process = null;
             exitCode = 3184;
@@ -217,7 +256,7 @@
             AspectData.Status = CaptiveProcessStatus.Idle;
         }
 
-        private static Func<int> BeginExecute(CaptiveProcessStartInfo startInfo, Action<string> output, Action<string> error, out int processId, out Process startedProcess)
+        private static Func<CancellationToken, int> BeginExecute(CaptiveProcessStartInfo startInfo, Action<string> output, Action<string> error, out int processId, out Process startedProcess)
         {
             try
             {
@@ -265,18 +304,36 @@
 
                 // The returned function starts the asynchronous reads, then waits for exit and for
                 // both end-of-stream signals. Only after that are the wait handles and the process
-                // disposed, leaving the exit code to return.
-                return () =>
+                // disposed, leaving the exit code to return. Once the token is cancelled, the
+                // streams get only a short grace period before they are abandoned.
+                return cancellation =>
                        {
                            process.BeginOutputReadLine();
                            process.BeginErrorReadLine();
-                           process.WaitForExit();
-
-                           // Dispose of the event wait handles once we are sure they're not being used
-                           outputWaitHandle.WaitOne();
-                           errorWaitHandle.WaitOne();
-                           outputWaitHandle.Dispose();
-                           errorWaitHandle.Dispose();
+
+                           // The timed overload is polled because the untimed WaitForExit also waits
+                           // for the redirected streams to close. A child process that inherited them
+                           // can hold them open after this process has been killed.
+                           while (!process.WaitForExit((int) ExitPollInterval.TotalMilliseconds))
+                           {
+                           }
+
+                           var streamsEnded = WaitForStreamEnd(outputWaitHandle, cancellation)
+                                              && WaitForStreamEnd(errorWaitHandle, cancellation);
+
+                           if (streamsEnded)
+                           {
+                               // Dispose of the event wait handles once we are sure they're not being used
+                               outputWaitHandle.Dispose();
+                               errorWaitHandle.Dispose();
+                           }
+                           else
+                           {
+                               // A stream that never ended is abandoned. Reading stops so no more
+                               // lines reach the output queue. The wait handles are left to the
+                               // finalizer because a late end-of-stream event may still set them.
+                               StopReading(process);
+                           }
 
                            var exitCode = process.ExitCode;
                            process.Dispose();
@@ -288,6 +345,38 @@
                 // Start failures are rethrown with the filename added, and the original exception
                 // is kept as the inner one.
                 throw new Exception(String.Format("Error when attempting to execute {0}: {1}", startInfo.Filename, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a stream's end-of-stream signal. The signal is waited for without limit until
+        /// a termination request arrives. After that, the stream gets TerminatedStreamGracePeriod.
+        /// Returns false when the stream is abandoned.
+        /// </summary>
+        private static bool WaitForStreamEnd(WaitHandle streamEnded, CancellationToken cancellation)
+        {
+            while (!streamEnded.WaitOne(ExitPollInterval))
+            {
+                if (cancellation.IsCancellationRequested)
+                    return streamEnded.WaitOne(TerminatedStreamGracePeriod);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the asynchronous reads of both redirected streams, so that no more data events are
+        /// raised for an abandoned run.
+        /// </summary>
+        private static void StopReading(Process process)
+        {
+            try
+            {
+                process.CancelOutputRead();
+                process.CancelErrorRead();
+            }
+            catch (InvalidOperationException)
+            {   // The reads were never started or have already stopped
             }
         }
 
@@ -357,12 +446,19 @@
 
         /// <summary>
         /// The process is killed, found either through the held process or through the persisted OS
-        /// id. The exit thread is then aborted so that no completion event is sent for this run.
+        /// id. The exit thread of this run is signalled first, so that no completion event is sent
+        /// for it. It is then given a short time to release the process, its streams and the output
+        /// queue before the aspect returns to idle.
         /// </summary>
         public void Terminate()
         {
             if (IsRunning)
             {
+                // The signal is raised before the kill, so the exit thread already sees it when the
+                // process exit wakes it up.
+                if (exitCancellation != null)
+                    exitCancellation.Cancel();
+
                 var process = FindProcess();
                 try
                 {
@@ -377,11 +473,14 @@
                 {
                     try
                     {
-                        exitHandler.Abort();
-                        exitHandler.Join(TimeSpan.FromMilliseconds(10));
+                        // Joining before the reset lets queued output handlers finish with the
+                        // current in-process state. A thread still busy after the timeout usually
+                        // finishes on its own, and it sends nothing.
+                        if (!exitHandler.Join(TerminateJoinTimeout))
+                            Log.WarnFormat("Exit thread for {0}/{1} did not finish within {2}", AspectData.CaptiveProcessId, AspectData.ProcessId, TerminateJoinTimeout);
                     }
                     catch (ThreadStateException)
-                    {   // Join dies because the thread is stopping
+                    {   // The exit thread was never started
                     }
                     catch (Exception ex)
                     {
@@ -430,7 +529,7 @@
                     return exitHandler.Join(wait ?? TimeoutEx.InfiniteTimeSpan);
                 }
                 catch (ThreadStateException)
-                {   // Join dies because the thread is stopping
+                {   // The exit thread was never started
                     ResetToIdle();
                     return true;
                 }
